In the rules table tests, the "All" fallback for the rule with no conditions is checked in three different tests, one or three columns at a time. It is hard to see that every column is covered for that rule, and a new column can easily be missed. The type test also loads sample rule set 2 inline, apart from the other sample rules. Gather the "All" expectations for the catch-all rule into one place that covers every column. Load all the sample rules the same way. Every existing expected value must still be checked.

The class loads sample rule set 1 once into static fields and picks five rules by position: m_logonSuccess, m_logonFailures, m_accountChanges, m_auditPolicy and m_allEvents. Each test then checks column texts produced by Program for some of these rules. The last rule, m_allEvents, is the catch-all. Its expectation is the same for every column: GetEventIDS, GetSource, GetCategory, GetUser and GetType all return "All".

That one expectation is spread across three tests. EventIdsListEqualValuesAndInclusiveRanges ends with the "All" check for event ids, and its comment mentions the fallback in passing. SourceCategoryAndUserListTheirValues ends with three "All" lines. TypeShowsTheEventTypeTexts ends with the one for the event type. Each test mixes "lists the values correctly" with "falls back when there are no values", and a reader has to visit three places to confirm that every column's fallback is covered. If another column is added to the table later, there is no single place that shows its fallback still needs a check.

The type test has a second awkwardness. It builds a new RulesManager and indexes GetRulesForProfile(2)[0] inline, inside the assertion. Every other sample rule in the class is a named static field loaded next to the others, and the field comment explains the position requirement for set 1. The inline lookup for set 2 breaks that pattern, and the comment says nothing about what set 2 must contain.

I plan to move the five "All" assertions into one new test, RuleWithoutConditionsShowsAllInEveryColumn, with a short comment saying the catch-all rule gives no value for any of these columns. The three original tests then hold only their value-listing checks. The assertions move unchanged: the same methods, the same m_allEvents.Filter argument, the same expected "All". No check is dropped or loosened. The comment in the event id test currently says the rule with no values shows "All". That clause becomes false for that test, so it shrinks to the range and comma rules it still checks.

For the second rule set I add a static field, m_errorsAndWarnings, loaded from GetRulesForProfile(2)[0] beside the other fields. The type test then reads Program.GetType(m_errorsAndWarnings.Filter). I also extend the field comment to say that set 2 must have at least one rule first. I chose a field over a small helper that loads a profile and index because every other sample rule is already a field. A helper used by exactly one call would add a second way of doing the same thing.

This has one effect on failures that I accept and document. Before, an empty set 2 would throw an out-of-range exception only inside the type test. Now it throws from the type initializer, so every test in the class fails. That is the same behaviour set 1 already has, and the comment says so for both sets. When the sample configuration is intact, the outcome is identical.

Take m_allEvents with GetCategory as an example. Today it is asserted as "All" at the end of SourceCategoryAndUserListTheirValues. Afterwards it is asserted as "All" in the new test, alongside the four other columns. In the same way, the profile-2 rule's filter gives "Error,Warning" from GetType today through the inline lookup. After the change it gives the same "Error,Warning" through the field, because the field evaluates the same expression once.

What the tests should pin down stays as before. Lists are joined by commas with no spaces, ranges are inclusive, the expression keeps its grouping, and mail recipients list groups before users. The fallback is now one explicit contract per column for the catch-all rule. No production code, names outside this class or expected strings change. The test methods keep their names, and only the new fact is added.

@@ -16,20 +16,21 @@
     {
         /// <summary>
         /// The rules are picked by position, so sample rule set 1 must keep at least five rules in
-        /// this order; fewer rules make the type initializer throw.
+        /// this order and sample rule set 2 must keep its error and warning rule first; fewer
+        /// rules make the type initializer throw.
         /// </summary>
         private static List<RuleInfo> m_security = new RulesManager().GetRulesForProfile(1);
         private static RuleInfo m_logonSuccess = m_security[0], m_logonFailures = m_security[1], m_accountChanges = m_security[2];
         private static RuleInfo m_auditPolicy = m_security[3], m_allEvents = m_security[4];
+        private static RuleInfo m_errorsAndWarnings = new RulesManager().GetRulesForProfile(2)[0];
 
         [Fact]
         public void EventIdsListEqualValuesAndInclusiveRanges()
         {
             Assert.Equal("4624", Program.GetEventIDS(m_logonSuccess.Filter));
-            // A range shows as low-high with both ends included, lists are joined by commas with
-            // no spaces, and the rule with no such values shows "All".
+            // A range shows as low-high with both ends included, and lists are joined by commas
+            // with no spaces.
             Assert.Equal("4625-4629", Program.GetEventIDS(m_logonFailures.Filter));
-            Assert.Equal("All", Program.GetEventIDS(m_allEvents.Filter));
         }
 
         [Fact]
@@ -38,9 +39,6 @@
             Assert.Equal("a,b", Program.GetSource(m_logonSuccess.Filter));
             Assert.Equal("Policy Change", Program.GetCategory(m_auditPolicy.Filter));
             Assert.Equal("admin,root", Program.GetUser(m_accountChanges.Filter));
-            Assert.Equal("All", Program.GetSource(m_allEvents.Filter));
-            Assert.Equal("All", Program.GetCategory(m_allEvents.Filter));
-            Assert.Equal("All", Program.GetUser(m_allEvents.Filter));
         }
 
         [Fact]
@@ -49,7 +47,18 @@
             // Program.GetType takes a Filter, so it is a separate static method and not
             // object.GetType.
             Assert.Equal("Audit Failure", Program.GetType(m_logonFailures.Filter));
-            Assert.Equal("Error,Warning", Program.GetType(new RulesManager().GetRulesForProfile(2)[0].Filter));
+            Assert.Equal("Error,Warning", Program.GetType(m_errorsAndWarnings.Filter));
+        }
+
+        [Fact]
+        public void RuleWithoutConditionsShowsAllInEveryColumn()
+        {
+            // The catch-all sample rule holds no event id, source, category, user or event type,
+            // so each of those columns falls back to "All".
+            Assert.Equal("All", Program.GetEventIDS(m_allEvents.Filter));
+            Assert.Equal("All", Program.GetSource(m_allEvents.Filter));
+            Assert.Equal("All", Program.GetCategory(m_allEvents.Filter));
+            Assert.Equal("All", Program.GetUser(m_allEvents.Filter));
             Assert.Equal("All", Program.GetType(m_allEvents.Filter));
         }
 
